In the calculation period dialog, the payroll end date does not stay as the user typed it. Each time focus leaves the start date box, the end date is reset to the last day of the start month, so a shorter period is lost without warning. Nothing compares the two dates either, so a period ending before it starts passes the dialog's own checks.

Keep the automatic month end as a suggestion, but never let it replace an end date the user chose. Refuse a period whose end precedes its start, with a message showing both dates. One-day periods must remain valid.

The trouble starts in inicioFolhaTextBox_Leave. It reads the start date and, whenever that date is not DateTime.MinValue, assigns the last day of the start month to terminoFolhaTextBox.Data. It never looks at what the end box already holds. The summary above it says as much: it overwrites whatever end date was typed before. As a first suggestion that is helpful, but as something that happens on every departure from the box it works against the user.

A Leave event does not mean the start date has changed. It fires when someone merely passes through the box with the Tab key on the way to somewhere else. So a user who shortened the period and then moves back through the form loses the shorter end date with no message, and may only notice after the calculation has been saved.

The second gap sits next to the first. The form validator holds six validators, and the two that concern the period are RequiredFieldValidator instances, one per box. Each carries a message saying that its date must be informed, and neither knows about the other date. The remaining four are bound, going by their names, to the competence, the payroll type, the payment date and the duplicate check. Nothing on the dialog appears to state that the end may not come before the start.

These two gaps belong together. Today the overwrite hides part of the ordering problem, because leaving the start box always puts the end at or after the start. Once I let a typed end date survive, a later change of the start can leave an old end date behind it. Keeping the user's date without checking the order would swap one silent mistake for another, so I want both in the same change.

To know whether the end date belongs to the user or to the form, I remember the last date the form itself filled in, in a DateTime field called terminoFolhaSugerido. The end box may be filled when it is empty or when it still holds exactly that remembered date. Any other value must have come from somewhere else, and I leave it alone. The field starts at DateTime.MinValue, which is also what I take an empty box to return, so a fresh form gets its suggestion just as it does now.

Filling the end box only when it is empty would be simpler, but it would lose something useful. If the user enters a start in February, gets the February month end, and then corrects the start to March, the present code moves the end to March. With an only-when-empty rule the February date would stay and the new check would complain about a date the user never typed. Remembering the suggestion keeps that correction working.

I also considered a flag set from a TextChanged handler on the end box. That event would fire for the form's own assignment as well, so I would need a second flag to tell the two apart. Comparing dates needs no extra event wiring and gives the right answer without depending on the order in which events arrive.

Take a start of 15/02/2024 on a fresh form. Under both the present and the new lines, leaving the box gives an end of 29/02/2024, since DaysInMonth returns 29 for that month. Now the user types 20/02/2024 as the end, goes back to the start box and leaves it again. Today the end returns to 29/02/2024. With the new lines, 20/02/2024 is neither empty nor equal to the remembered 29/02/2024, so it stays.

Continue with the same form and let the user change the start to 25/02/2024. Today the end jumps to 29/02/2024 and the typed date is gone. With the new lines the end stays at 20/02/2024, and validation refuses the period with a message that names 20/02/2024 as the end and 25/02/2024 as the start. I prefer that refusal to quietly replacing the date, because only the user knows which of the two is wrong.

For the check I use a CustomValidator bound to terminoFolhaTextBox, since the form already relies on that type and its CustomValidation event for rules that involve more than one box. I place it in the validator list right after the required check on the end date, which keeps the period rules side by side. Its configured ErrorMessage is null, because the handler supplies the text with the actual dates when it refuses. If several validators fail together, how the messages are presented is up to FormValidator, and I make no assumption about that.

The handler must not judge a period that is only half filled in. If the start is given and the end is DateTime.MinValue, a plain comparison would find the end earlier than the start and report an ordering error about a date that was never entered. So the handler passes when either date is missing and leaves that case to the two required field validators. The comparison itself is strict: the end is refused only when it is less than the start, so 15/02/2024 to 15/02/2024 passes as a one-day period.

One ambiguity remains, and I accept it. If the user types by hand precisely the date the form last suggested, the form still treats it as its own suggestion and will move it when the start changes. That matches what happens today for that value, and telling the two apart would take the event tracking I decided against. Clearing the end box likewise makes the form suggest a month end again the next time the start box is left, which seems the natural way to ask for it.

The main form opens this dialog with the competence selected in its tree, and a test builds it with competence 13 of 2026. Neither the constructors nor the CalculoBiz property need to change for this, and the new check reads only the two date boxes, so it does not touch the business object. A caller would notice only that an inverted period is now stopped at the dialog. Whether the business layer already rejects such a period on saving still has to be checked, but an answer beside the field is better in any case. The comment at the top of the file counts the validators and describes the fill, so it has to follow.

Tests should pin down the first suggestion on an empty end box, a suggestion that follows the start from February to March, and a typed end date that survives a second departure from the start box. On the validation side, an end one day before the start must fail, equal dates must pass, and a missing end must not produce the ordering message. The month of February 2024 is a good choice for the first case, because it also confirms that the leap year is still respected.

@@ -1,10 +1,13 @@
 /*
  * Collects a competence, payroll type, payroll period and payment date, and checks them with a
- * FormValidator holding six validators. On OK it builds a definitive Calculo and saves it through
+ * FormValidator holding seven validators. On OK it builds a definitive Calculo and saves it through
  * the CalculoBiz that callers hand in through the write-only CalculoBiz property. That property
  * has to be set before the form is validated, because the competence check, the duplicate check
- * and the OK handler all call methods on it. Leaving the start date box fills in the end date as
- * the last day of the same month.
+ * and the OK handler all call methods on it. Leaving the start date box suggests the last day of
+ * the same month as the end date. The suggestion only fills an empty end date box or replaces an
+ * earlier suggestion; an end date chosen by the user is kept. Because a kept end date can fall
+ * behind a start date changed later, one of the validators refuses a period that ends before it
+ * starts.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,16 @@
         private WK.Windows.Forms.Validators.CustomValidator dataPagamentoCustomValidator;
         private WK.Windows.Forms.Validators.RequiredFieldValidator dataInicioFolhaRequiredFieldValidator;
         private WK.Windows.Forms.Validators.RequiredFieldValidator dataTerminoFolhaRequiredFieldValidator;
+        /// <summary>
+        /// Bound to the end date box, but its check also reads the start date, so the two dates
+        /// are judged together as one period.
+        /// </summary>
+        private WK.Windows.Forms.Validators.CustomValidator periodoFolhaCustomValidator;
+        /// <summary>
+        /// Last end date filled in by the form itself. It stays at MinValue until the first
+        /// suggestion, and tells a suggested end date from one chosen by the user.
+        /// </summary>
+        private DateTime terminoFolhaSugerido;
         /// <summary>
         /// Bound to the competence box, but its check also reads the selected payroll type, so the
         /// pair as a whole must be unique.
@@ -123,6 +136,7 @@
             this.tipoFolhaCompareValidator = new WK.Windows.Forms.Validators.CompareValidator();
             this.dataInicioFolhaRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
             this.dataTerminoFolhaRequiredFieldValidator = new WK.Windows.Forms.Validators.RequiredFieldValidator();
+            this.periodoFolhaCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
             this.dataPagamentoCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
             this.calculoJaExisteCustomValidator = new WK.Windows.Forms.Validators.CustomValidator();
             this.SuspendLayout();
@@ -256,6 +270,7 @@
             this.tipoFolhaCompareValidator,
             this.dataInicioFolhaRequiredFieldValidator,
             this.dataTerminoFolhaRequiredFieldValidator,
+            this.periodoFolhaCustomValidator,
             this.dataPagamentoCustomValidator,
             this.calculoJaExisteCustomValidator});
             // 
@@ -288,6 +303,14 @@
             this.dataTerminoFolhaRequiredFieldValidator.CustomMessage = false;
             this.dataTerminoFolhaRequiredFieldValidator.Enabled = true;
             this.dataTerminoFolhaRequiredFieldValidator.ErrorMessage = "A data de término da folha deve ser informada.";
+            // 
+            // periodoFolhaCustomValidator
+            // 
+            this.periodoFolhaCustomValidator.ControlToValidate = this.terminoFolhaTextBox;
+            this.periodoFolhaCustomValidator.CustomMessage = false;
+            this.periodoFolhaCustomValidator.Enabled = true;
+            this.periodoFolhaCustomValidator.ErrorMessage = null;
+            this.periodoFolhaCustomValidator.CustomValidation += new WK.Windows.Forms.Validators.CustomValidationEventHandler(this.periodoFolhaCustomValidator_CustomValidation);
             // 
             // dataPagamentoCustomValidator
             // 
@@ -498,17 +521,51 @@
         }
 
         /// <summary>
-        /// Overwrites whatever end date was typed before. For example, a start of 15/02/2024 gives
-        /// an end of 29/02/2024, because DaysInMonth accounts for the leap year. An empty start
-        /// (MinValue) leaves the end box unchanged.
+        /// Refuses a period that ends before it starts. Equal dates pass, since a period may last a
+        /// single day. For example, 25/02/2024 to 20/02/2024 fails and 25/02/2024 to 25/02/2024
+        /// passes.
+        /// </summary>
+        private void periodoFolhaCustomValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
+        {
+            e.IsValid = true;
+            DateTime dataInicioFolha = inicioFolhaTextBox.Data;
+            DateTime dataTerminoFolha = terminoFolhaTextBox.Data;
+
+            // A missing date is the concern of the required field validators, not of this check.
+            if (dataInicioFolha == DateTime.MinValue || dataTerminoFolha == DateTime.MinValue)
+                return;
+
+            if (dataTerminoFolha < dataInicioFolha)
+            {
+                e.IsValid = false;
+                e.ErrorMessage = String.Format("A data de término da folha ({0}) não pode ser anterior à data de início ({1}).", dataTerminoFolha.ToString("dd/MM/yyyy"), dataInicioFolha.ToString("dd/MM/yyyy"));
+            }
+        }
+
+        /// <summary>
+        /// Suggests the last day of the start month as the end date. For example, a start of
+        /// 15/02/2024 gives an end of 29/02/2024, because DaysInMonth accounts for the leap year.
+        /// An empty start (MinValue) or an end date chosen by the user leaves the end box
+        /// unchanged.
         /// </summary>
         private void inicioFolhaTextBox_Leave(object sender, System.EventArgs e)
         {
             DateTime dataInicioFolha = inicioFolhaTextBox.Data;
-            if (dataInicioFolha != DateTime.MinValue)
-            {
-                this.terminoFolhaTextBox.Data = new DateTime(dataInicioFolha.Year, dataInicioFolha.Month, DateTime.DaysInMonth(dataInicioFolha.Year, dataInicioFolha.Month));
-            }
+            if (dataInicioFolha != DateTime.MinValue && PodeSugerirTerminoFolha())
+            {
+                terminoFolhaSugerido = new DateTime(dataInicioFolha.Year, dataInicioFolha.Month, DateTime.DaysInMonth(dataInicioFolha.Year, dataInicioFolha.Month));
+                this.terminoFolhaTextBox.Data = terminoFolhaSugerido;
+            }
+        }
+
+        /// <summary>
+        /// True when the end box is empty or still holds the last suggestion, so that filling it
+        /// in discards nothing the user chose.
+        /// </summary>
+        private bool PodeSugerirTerminoFolha()
+        {
+            DateTime dataTerminoFolha = terminoFolhaTextBox.Data;
+            return dataTerminoFolha == DateTime.MinValue || dataTerminoFolha == terminoFolhaSugerido;
         }
     }
 }
